When a business has no FBR token saved, a single HS code that isn't known yet makes the whole unit check fail, even if every other code could be checked straight away. Please check, and with Apply fix, whatever is already known, and leave only the remaining items unchecked. If no code at all is known, keep today's failure message. Items left out should also say why: no token is saved, or the batch stopped after two refusals in a row. "Not checked with FBR yet." gives people nothing to act on.

The token test is where the check gives up too early. The condition is `unknown.Count > 0 && string.IsNullOrWhiteSpace(token)`, so one HS code without a known answer is enough to return a failure for the whole request. The line just above works out `unknown` as those entries of `codes` for which `units.Known` gives null, so at that point the handler already knows that the other codes have answers that need no token at all.

With numbers: a business has ten distinct codes, seven of them known, and no token. `unknown.Count` is 3, the condition holds, and the caller gets only the sentence saying FBR couldn't be asked about 3 HS code(s). Nothing is said about the items under the seven known codes, and a request with `Apply` set corrects none of them. The same business with all ten codes known passes the test and is checked without a token. The difference between a full report and no report can be one newly entered item.

The second gap is in what an unchecked item is told. The row text has two cases: a refused code gets advice to check the code, and everything else gets "Not checked with FBR yet." When two answers in a row fail, the loop breaks and the codes behind that point are never asked about, yet their items carry this same bare sentence. The person reading it can't tell whether to wait, to press the button again or to correct something.

Both gaps come down to one rule I want the handler to follow: a code that can't be asked about should hold up only its own items, and those items should say what stands in the way. The refusal loop already leans this way, since its comment says to give up for now and check what we have. The token test is the place that doesn't follow it, so I bring it into line and don't invent a separate mode.

I narrow the failure to the case where no code is known. The new condition is `!hasToken && unknown.Count > 0 && unknown.Count == codes.Count`. In the ten-code example 3 is not equal to 10, so the handler carries on. With ten codes and ten unknown it still returns the failure, and I keep that text word for word, because there the token really is the only thing worth talking about. With no usable codes at all both counts are 0, and the middle part of the condition keeps that case passing through as it does now.

Dropping the failure altogether would be simpler, but a business that has just started and has no token would then get a report in which every well-formed code is unchecked, which looks like a finished run. A clear failure serves it better. The opposite choice, an extra flag on the command that asks for a partial check, would push onto the caller a decision the handler can make from two counts, and it would reach beyond this class for no gain.

To explain the gaps per item I need to know which codes were never asked. I keep a set called `notAsked` beside `refused`, with the same ordinal comparer. When there is no token, every entry of `unknown` goes into it before the loop. The loop itself needs no change for that case, because its own condition already tests the token and doesn't run a single round without one. I leave that test as it stands, partly because it also tells the compiler that the token isn't null where it is used.

When the loop stops on two refusals, the codes after the current index go into the same set with `unknown.Skip(i + 1)`. Suppose a token is saved, five codes are unknown, and the second and third fail. The second failure in a row comes at `i` equal to 2, so `Skip(3)` yields the fourth and fifth codes. Today their items say "Not checked with FBR yet."; under the new lines they say that the batch stopped before their code was reached. The second and third codes are in `refused` and keep their present advice. If the two refusals are the last two codes, `Skip` yields nothing and no item is told about a stop that cost it nothing.

The choice of text moves into a small private method, `WhyNotChecked`, because four outcomes in a nested conditional inside a constructor call would be hard to read. It looks at `refused` first, so a code that was asked and refused is never described as unasked. Then it looks at `notAsked`, where `hasToken` alone decides between the two reasons: without a token the loop never runs, so the two can't occur together. The old short sentence remains as the last resort, for a code that was asked with success and still has no known units. That is probably rare, and I have no better explanation to offer there.

The wording of the stopped case needs some thought. Two failures in a row may mean that FBR isn't answering, but they may just as well be two mistyped codes next to each other. In that second case pressing the button again probably runs into the same two codes in the same place. So the text offers both ways out: put right the codes FBR refused, or try again later. I don't change the stopping rule itself. Going on after two failures could mean a long wait during an outage, and that is a different question from the one asked here.

The advice on saving a token would now appear in two places, the failure and the row text. I put it in one private constant, `TokenAdvice`, so the button and the settings page are named the same way in both. The failure message joins its first half to that constant and reads exactly as it does now, including the space after "HS code(s)."

For callers the visible difference is that a missing token can now come back as a success with some items not checked. Anything that reacts to the failure text in order to send people to the settings page will see it less often, and the token advice reaches them through the item rows instead. Whether the screen shows those rows prominently enough still has to be checked. The report keeps its shape: the unchecked items are counted in `notChecked`, so the comment that the three counts add up to `items.Count` stays true, and I add to it that the items left out sit there. A later run with a token can then pick up what remains.

With `Apply` set, a run without a token can now change items where earlier it stopped before reaching any. That is intended, and it is the more useful half of the change. The units come from answers FBR has already given, exactly as they do when every code is known and no token is saved. I say so in the comment at the token test, because someone reading it later might otherwise take the missing token for a reason to hold back changes.

A test should pin down four cases. With no token and some codes known, the result is a success, the items under known codes are judged as usual, and the others count as not checked and mention the token. With no token and no code known, the failure text is the present one, character for character. With a token and two refusals in a row, the refused codes keep their text, the codes behind them name the stop, and FBR isn't asked about them. With two refusals at the very end of the batch, no item mentions a stop. For the first case it is worth running once with `Apply` as well, to see that an item with a single allowed unit is fixed while an unchecked one stays untouched.

@@ -11,7 +11,8 @@
 /// Asks FBR which unit each item's HS code goes with and says which items disagree, so nobody
 /// enters the unit by hand. <c>Apply</c> puts FBR's unit on each item that FBR narrowed (and on
 /// the original unit as the second unit when quantity two is on); anything FBR takes two or more
-/// units for is left for a person to choose.
+/// units for is left for a person to choose. An HS code that FBR can't be asked about holds up
+/// only its own items: the others are still checked, and each item left out says why.
 /// </summary>
 public sealed class CheckItemFbrUnitsCommandHandler(
     IApplicationDbContext db,
@@ -21,6 +22,13 @@
     : IRequestHandler<CheckItemFbrUnitsCommand, Result<ItemFbrUnitsReport>>
 {
     /// <summary>
+    /// What to do about a missing token; said by the failure and by each item left out for want of
+    /// one.
+    /// </summary>
+    private const string TokenAdvice =
+        "Paste your FBR token in Settings › FBR Settings, save, and press Update FBR units again.";
+
+    /// <summary>
     /// Just reporting needs no edit right; the permission is checked only when Apply will change
     /// items.
     /// </summary>
@@ -56,22 +64,30 @@
         // means items sharing a code cost one request.
         var codes = items.Select(p => FbrHsUnitRules.Normalize(p.HsCode)).OfType<string>().Distinct().ToList();
         var unknown = codes.Where(c => units.Known(c) is null).ToList();
-        // When every code is already known the check runs without a token; only codes still to ask
-        // need one.
-        if (unknown.Count > 0 && string.IsNullOrWhiteSpace(token))
+        var hasToken = !string.IsNullOrWhiteSpace(token);
+        // Only codes still to ask need a token. Known codes are checked (and with Apply, fixed)
+        // without one, so a missing token fails the whole check only when no code is known.
+        if (!hasToken && unknown.Count > 0 && unknown.Count == codes.Count)
         {
             return Result.Failure<ItemFbrUnitsReport>(
                 $"no FBR token is saved for this business, so FBR couldn't be asked about "
-                + $"{unknown.Count} HS code(s). Paste your FBR token in Settings › FBR Settings, save, "
-                + "and press Update FBR units again.");
+                + $"{unknown.Count} HS code(s). {TokenAdvice}");
         }
 
         // Ask FBR only about HS codes not known yet. Progress is told live so a big batch doesn't
         // look frozen. If two answers in a row fail, give up for now and check what we have.
         var refused = new HashSet<string>(StringComparer.Ordinal);
+        // Codes FBR was never asked about in this run, so their items can say what stood in the
+        // way. Without a token that is every unknown code, and the loop below doesn't run.
+        var notAsked = new HashSet<string>(StringComparer.Ordinal);
+        if (!hasToken)
+        {
+            notAsked.UnionWith(unknown);
+        }
+
         // failuresInRow lives only in this loop and resets on every good answer. A lone refusal
         // doesn't stop the batch, but two in a row leave the rest of unknown unasked, and those
-        // items show "Not checked with FBR yet".
+        // items say that the batch stopped before their code.
         for (int failuresInRow = 0, i = 0; i < unknown.Count && !string.IsNullOrWhiteSpace(token); i++)
         {
             // This only shows while a background run is marked running; a direct call leaves no
@@ -92,6 +108,8 @@
                 refused.Add(unknown[i]);
                 if (++failuresInRow >= 2)
                 {
+                    // unknown[i] was asked and refused; the codes never reached start after it.
+                    notAsked.UnionWith(unknown.Skip(i + 1));
                     break;
                 }
             }
@@ -125,9 +143,7 @@
                 notChecked++;
                 rows.Add(new ItemFbrUnitRow(
                     item.Id, item.Code, item.Name, code, itemUnit, null, null, false,
-                    refused.Contains(code)
-                        ? $"FBR gave no units for HS code {code}: check the HS code is right (FBR's list, e.g. milk is 0401.xxxx)."
-                        : "Not checked with FBR yet."));
+                    WhyNotChecked(code, refused, notAsked, hasToken)));
                 continue;
             }
 
@@ -181,6 +197,39 @@
         // Every item lands in exactly one of wrong, notChecked or alreadyRight, so they add up to
         // items.Count. Wrong also holds the fixed items: 8 wrong with 5 fixed leaves 3 for a
         // person.
+        // NotChecked holds the items left out for want of a token or because the batch stopped; a
+        // later run can pick them up.
         return Result.Success(new ItemFbrUnitsReport(rows, items.Count, wrong, fixedCount, notChecked, alreadyRight));
     }
+
+    /// <summary>
+    /// Says why there are no FBR units to check an item against, and what a person can do about it.
+    /// </summary>
+    private static string WhyNotChecked(
+        string code,
+        HashSet<string> refused,
+        HashSet<string> notAsked,
+        bool hasToken)
+    {
+        if (refused.Contains(code))
+        {
+            return $"FBR gave no units for HS code {code}: check the HS code is right (FBR's list, e.g. milk is 0401.xxxx).";
+        }
+
+        // Asked with success, but still without known units: there is no reason to give.
+        if (!notAsked.Contains(code))
+        {
+            return "Not checked with FBR yet.";
+        }
+
+        if (!hasToken)
+        {
+            return $"Not checked: no FBR token is saved, so FBR couldn't be asked about HS code {code}. {TokenAdvice}";
+        }
+
+        // Two refusals in a row can be FBR not answering or two wrong codes side by side, so both
+        // ways out are offered.
+        return $"Not checked: FBR gave no units for two HS codes in a row, so the batch stopped before HS code {code}. "
+            + "Put right the HS codes FBR refused, or press Update FBR units again later.";
+    }
 }
